The moving object only ever lights up the single face it is nearest to. As soon as it crosses onto a neighbouring face, the previous face snaps straight back to white. On a 25 by 25 plane the highlight jumps from cell to cell, and nothing shows where the object has just been.

Recently visited faces should instead fade smoothly from blue back to white over a number of seconds that can be set in the inspector. A value of zero or less should keep today's instant reset. A face the object returns to should turn fully blue again.

Today each Update moves the object along the Perlin path and converts its position into the plane's local space. If a face was highlighted last frame, it calls SetFaceColor on that face with white. It then scans every face for the nearest center, colors that one blue and calls RefreshColors. Besides the plane, the only memory between frames is `nearest`, a single face. That is why the display has no history: the old face is always reset before the new one is known, so it cannot linger.

To show a trail, I need to keep more than one face between frames, and for each one I need to know when the object left it. The color then depends on how long ago that was. `nearest` alone cannot carry this, so the component gains a small list of faces that are still fading, each paired with the `Time.time` at which the object moved off it. A tiny nested class with a `face` and a `leftAt` field is enough.

I considered a dictionary keyed by `pb_Face`. A list avoids relying on whatever equality `pb_Face` defines, which is probably just reference equality but I would rather not depend on it. The trail also stays short. With `speed` at .2 and a fade of a second or two, the object probably crosses only a handful of the 2-unit cells during one fade, so linear scans over the list cost nothing next to the existing scan over all faces.

The fade length becomes a public field, `fadeTime`, defaulting to 1.5 seconds, next to `travel` and `speed`. Users tune it from the inspector, so it has to be public. I leave the existing fields and `target` exactly as they are. The tests read the private `target` field through reflection and must keep finding it. Adding instance fields does not disturb that lookup.

In Update, the unconditional reset to white goes away. Instead I remember the face highlighted last frame in a local `previous` before the scan. After the scan, if `previous` exists and differs from the new `nearest`, it joins the trail with the current time. If the object is still over the same face, nothing is added.

Next, any trail entry whose face equals the new `nearest` is removed, scanning from the end so RemoveAt is safe. Without this, an object that doubles back onto a fading face would have that face repainted with a half-faded color by the trail. This step keeps each face in at most one place: in the trail or as `nearest`, never both.

The fading itself moves into a separate method, FadeTrail. It walks the trail backwards and computes the age as elapsed time divided by `fadeTime`. Once the age reaches 1, it sets the face to white and drops it. Otherwise it paints `Color.Lerp(Color.blue, Color.white, age)`. I call FadeTrail before painting `nearest` blue, so the current face always wins the last SetFaceColor. The single RefreshColors at the end already pushes every change made in that frame, so it stays as it is.

For `fadeTime` of zero or less, the division would be meaningless, so the age is taken as 1 outright. In that case a face added to the trail this frame is set to white and removed in the same frame. That matches today's instant reset exactly.

Take an example with the default 1.5 seconds. Suppose the object leaves face A at `Time.time` 3.0 and is over face B. Today A turns white on that frame. With the new code, A is blue at 3.0, since age 0 gives Lerp = (0,0,1,1). At 3.75 the age is 0.5 and A is painted (0.5,0.5,1,1). At 4.5 or later the age is at least 1, so A becomes white and leaves the trail. Now suppose the object comes back onto A at 4.0. Face B gets recorded as left at 4.0, and A is removed from the trail before FadeTrail runs, so A shows pure blue.

The header comment currently says Update resets the previously highlighted face to white. It also says the plane and the last highlighted face are the only state shared between frames. Both statements become false, so I rewrite that description. The trail list needs `System.Collections.Generic`, which becomes a new using directive next to the ProBuilder one.

The `target == null` early return still happens before any trail work, so a missing mesh behaves as before. A test should pin down a few things. After an update that moves the object to a new face, the face it left is neither white nor pure blue until `fadeTime` has passed, and it is white afterwards. With `fadeTime` at 0, the old face is white on the very next update. Finally, the face under the object is always exactly `Color.blue`, even when it was recently in the trail.

@@ -1,11 +1,13 @@
 /*
  * Moves the attached object over a generated ProBuilder plane along a Perlin-noise path, and each
  * frame paints blue the plane face whose center is nearest to it. Start builds the plane and
- * places the camera once. Update then moves the object, resets the previously highlighted face to
- * white, scans every face and pushes the new colors with RefreshColors. The plane and the last
- * highlighted face are the only state shared between frames.
+ * places the camera once. Update then moves the object, scans every face, lets the faces the
+ * object recently left fade from blue back to white over fadeTime seconds, and pushes the new
+ * colors with RefreshColors. The plane, the last highlighted face and the trail of fading faces
+ * are the state shared between frames.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour 
@@ -13,7 +15,19 @@
 	pb_Object target;							//	The ProBuilder mesh to be raycasted against
 	pb_Face nearest = null;					//	The nearest face to `gameObject`
 
+	/**
+	 *	A face that was highlighted earlier and is now fading back to white.
+	 */
+	class TrailFace
+	{
+		public pb_Face face;
+		public float leftAt;						//	Time.time when the source object moved off this face
+	}
+
+	List<TrailFace> trail = new List<TrailFace>();	//	Faces still fading, oldest first
+
 	public float travel = 50f, speed = .2f;		//	How much the perlin noise should travel, and the speed the source object travels.
+	public float fadeTime = 1.5f;				//	Seconds a face takes to fade from blue back to white. 0 or less restores it at once.
 
 	void Start()
 	{
@@ -51,9 +65,9 @@
 		//	Rather than using linear scale to transform the position, we'll be using the inverse matrix.
 		Vector3 planePosition = target.transform.InverseTransformPoint(transform.position);
 
-		//	Since the last face we intersected with is now no longer, set it back to white
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		//	Remember the face highlighted last frame; if the object has moved off it, it joins the
+		//	trail below instead of snapping back to white.
+		pb_Face previous = nearest;
 
 		//	check all faces to find the nearest to our gameObject
 		int count = target.faces.Length;
@@ -71,11 +85,46 @@
 			}
 		}
 
+		// When the object moves onto a new face, the one it left starts fading instead of turning
+		// white at once.
+		if(previous != null && previous != nearest)
+			trail.Add(new TrailFace() { face = previous, leftAt = Time.time });
+
+		// A face the object comes back to leaves the trail so the fade below does not repaint it.
+		for(int i = trail.Count - 1; i > -1; i--)
+			if(trail[i].face == nearest)
+				trail.RemoveAt(i);
+
+		FadeTrail();
+
 		// Color the new face blue
 		target.SetFaceColor(nearest, Color.blue);
 
 		//	Since we changed the color values, Refresh them.
 		target.RefreshColors();
+	}
+
+	/**
+	 *	Blends every face in the trail from blue toward white by how long ago the object left it,
+	 *	and drops faces that have fully faded.
+	 */
+	void FadeTrail()
+	{
+		float now = Time.time;
+		for(int i = trail.Count - 1; i > -1; i--)
+		{
+			// With no fade time every face counts as fully faded, which matches an instant reset.
+			float age = fadeTime > 0f ? (now - trail[i].leftAt) / fadeTime : 1f;
+			if(age >= 1f)
+			{
+				target.SetFaceColor(trail[i].face, Color.white);
+				trail.RemoveAt(i);
+			}
+			else
+			{
+				target.SetFaceColor(trail[i].face, Color.Lerp(Color.blue, Color.white, age));
+			}
+		}
 	}
 
 	/**
